Some encrypted parts of the embedded secrets document stay encrypted after loading. This happens when decrypted content contains further encrypted data, and when the encrypted elements carry a namespace prefix such as xenc. Secrets inside them then look missing. Every XML Encryption element should be decrypted, however deeply nested or prefixed. Same-named elements outside that namespace should be left alone, and plain-text documents must still need no key.

DecryptXmlDocument decides how much work there is before it does any. It counts the EncryptedData elements into n, then runs exactly n rounds, taking index 0 each time because a replaced element drops out of the live list. That only works if decryption never brings a new EncryptedData into the document. When the decrypted content holds another one, that element uses up a round that was counted for something else, and whatever comes last is never reached.

Take a document with two encrypted elements, A and then B, where A decrypts to content that includes a third, C. Today n is 2: the first round handles A, the second finds C at index 0, and the loop ends with B untouched. With a single element wrapping another, n is 1 and the inner one stays encrypted. If I search again after each round and stop only when nothing is found, the first case runs A, C, B and the second runs outer, inner.

The second gap is the search itself. GetElementsByTagName with one argument compares the qualified name, so an element written as xenc:EncryptedData does not match "EncryptedData". If every encrypted element is prefixed, the count is 0 and the method returns early as if the document were plain text. The lookup by local name and namespace finds both spellings, and EncryptedXml already exposes the namespace as a constant. Adding a second search for one particular prefix would be weaker, since the prefix is the author's free choice. The early return and the loop must agree on what counts as encrypted, so both should go through one small private helper that returns the first such element or null.

Recounting n inside the loop would not cover nesting by itself, because i still goes up while the list shrinks, and it keeps a counter that means nothing once the list changes under it. A for loop driven by the element itself is simpler and leaves the rest of the body as it is. It ends, because each round swaps an element for the content it carried, and that content is necessarily smaller than its encoded form. A failed decryption should surface as an exception, so it should not spin either. One narrow difference follows from matching on the namespace: an EncryptedData element outside it is no longer picked up. Such an element is not XML Encryption, and loading it today probably fails anyway.

The case file and clip entity code ask for their passwords by the keys BowTieCaseFilePswd and ClipEntityFilePswd, so a part left encrypted would probably show up there as a missing key. For flat, unprefixed documents in the proper namespace, the same elements are decrypted in the same order, and a plain-text document still returns before the key is created. Tests should pin down the A, B, C document, a single nested pair, a prefixed element, and a plain-text document.

@@ -112,17 +112,16 @@
         private static void DecryptXmlDocument(XmlDocument xmlDoc) {
             if (xmlDoc == null) throw new ArgumentNullException("xmlDoc");
             // A resource shipped in plain text has nothing to decrypt and needs no key.
-            if (xmlDoc.GetElementsByTagName("EncryptedData").Count == 0) return;
+            if (FindEncryptedElement(xmlDoc) == null) return;
  
             using (Aes Key = CreateCryptoProvider()) {
-           
 
-            int n = xmlDoc.GetElementsByTagName("EncryptedData").Count;
-            for (int i = 0; i < n; i++) {
-                    
-                // Index 0 each time, because ReplaceData removes the element from the live node
-                // list. n is counted before the loop.
-                var encryptedElement = xmlDoc.GetElementsByTagName("EncryptedData")[0] as XmlElement;
+            // ReplaceData removes the element from the document, but the decrypted content can
+            // bring in further EncryptedData. So the document is searched again after every
+            // replacement, until nothing encrypted is left.
+            for (XmlElement encryptedElement = FindEncryptedElement(xmlDoc);
+                 encryptedElement != null;
+                 encryptedElement = FindEncryptedElement(xmlDoc)) {
 
                 // Find the EncryptedData element in the XmlDocument.
                 var encryptedData = new EncryptedData();
@@ -137,6 +136,19 @@
             }
         }
         }
+
+        /// <summary>
+        /// Finds the first "EncryptedData" element of the document, in document order.
+        /// </summary>
+        /// <param name="xmlDoc"></param>
+        /// <returns>The element, or null when the document holds none.</returns>
+        private static XmlElement FindEncryptedElement(XmlDocument xmlDoc) {
+            // Matched by namespace and local name, so that a prefixed element such as
+            // xenc:EncryptedData is found as well.
+            XmlNodeList found = xmlDoc.GetElementsByTagName("EncryptedData", EncryptedXml.XmlEncNamespaceUrl);
+            return found[0] as XmlElement;
+        }
+
         private static Aes CreateCryptoProvider() {
             var aes = Aes.Create(); // Instantiate Key
 
